Running Tworz_NAG for a plant and warehouse that already have a NagInw header sends that header back to Write, although nothing in it has changed. This is a needless write, and it risks putting stale values over a change someone else has just saved. If no data source is available for the lookup, the run still goes on to Write without knowing whether a header exists.

A header should be written only when the lookup has really taken place and found none. An existing header must stay as stored but still be loaded, and missing headers must be created as today.

Run loops over RowLoadData, calls RowInitialize and then tests the four mode flags of executionControl, calling tableNagInwLink0.Write in whichever mode applies. None of those tests looks at v_jest, the flag that records whether DataInitialize found a header for the selected plant and warehouse. The outcome of the lookup therefore decides how the header is filled, but not whether it is stored.

For a header that was found, this is wrong. Its values have just come from the table, and RowInitialize fills fields from the ancestor only when v_jest is false, so the run has nothing new to save. At best Write does nothing useful. If it stores all the columns it was given, which I cannot rule out from this class, it puts back values read a moment earlier and can undo a change saved in between.

The second gap is in DataInitialize. It checks DataSource0tableNagInw for null before the query and again before reading the result, yet it ends with return true in every case. With a null source there is no query, v_jest keeps whatever value it had, and the loop is told that a row was loaded. Run then reaches Write on the strength of a lookup that never happened. InitDatabase probably always supplies a source in normal use, so this is the rarer case, but it breaks the same rule: an unknown outcome must not count as a missing header.

Take plant 3 and warehouse 7 with a stored header. Today HasRow(0) is true, v_jest becomes true, RowInitialize leaves the columns alone, and Write is still called in the active mode. With the new condition the same header is loaded and v_jest is still true, but the whole group of mode tests is skipped, so Write is not called. If plant 3 and warehouse 7 have no header, v_jest is false, RowInitialize fills in the ancestor's values, and Write is called under the same mode tests as before.

Now take a null source on an object whose v_jest is still false. Today DataInitialize returns true, RowInitialize builds a header, and Write receives it even though one may already exist for that warehouse. If v_jest were still true from an earlier run, Write would receive columns left over from that run. Under the new lines DataInitialize returns false, RowLoadData returns false in turn, and the loop ends before either RowInitialize or Write.

I put the v_jest condition in Run, around the mode tests, because that is where the decision to store is made. I keep the four tests inside it as they stand instead of collapsing them into one call, since the modes belong to ExecutionControl and choosing between them is a separate question. Making RowLoadData return false for a found header would also avoid the write, but it would make "found" look like "nothing loaded" and would skip ApplicationEvents as well. That call stays outside the new condition, so it still runs for every loaded row.

In DataInitialize the two null checks can become one block, because nothing happens between them. The query parameters, ReinitSource and the reading of row 0 then sit under a single condition, with return true at the end of that block and return false after it. The meaning of the result becomes simple: true means the lookup ran, and v_jest says what it found. I prefer this to setting v_jest to false when there is no source, because false means "no header", and that is exactly what is not known in this case.

I do not shorten the loading of an existing header, even though its columns are no longer needed for a write. tableNagInwLink0 is a public field, and other code probably reads the header from it after the run. Arkusz obtains the object through Provide and then calls Run, Terminate, CloseForm and ProcessKeys, and all of those keep their signatures. What it can notice is that an existing header is no longer written back, and that a run without a data source finishes without writing anything.

Several comments describe the old behaviour and have to change with the code. The file summary says that an existing header is handed to Write, the description of v_jest mentions only RowInitialize, and the notes in Run say that Write runs once and receives either kind of header. After the change Write runs at most once, and only for a header built from the ancestor. The note on DataSource0tableNagInw also has to say that a null source ends the run.

Tests should pin down three cases. With a stored header for the selected pair, Run must leave the row untouched, v_jest must be true, and the loaded columns must match the table. With no matching row, one header must appear with the ancestor's values, and a second Run must find it and leave it alone. With no data source, Run must finish without calling Write, whether v_jest started as true or false.

@@ -1,11 +1,11 @@
 /*
  * Finds the NagInw header for the plant and warehouse chosen in the fourth-level ancestor
- * (VE_SyZak, VE_SyMag) and passes it to Write. An existing header is read in full and handed over
- * unchanged, while a missing one is built from the ancestor's values. Run pushes an
- * ExecutionControl on FormStack, calls InitDatabase, then loops over RowLoadData, RowInitialize
- * and Write. The v_jest flag carries the outcome of the lookup from DataInitialize to
- * RowInitialize. Terminate, CloseForm and ProcessKeys only pass the call on to
- * ProgDOBRY_WYDRUK_WZORCOWY_Slownika when it is set.
+ * (VE_SyZak, VE_SyMag) and creates it when it is missing. An existing header is read in full and
+ * left as stored, while a missing one is built from the ancestor's values and passed to Write.
+ * Run pushes an ExecutionControl on FormStack, calls InitDatabase, then loops over RowLoadData,
+ * RowInitialize and, for a missing header, Write. The v_jest flag carries the outcome of the
+ * lookup from DataInitialize to RowInitialize and Run. Terminate, CloseForm and ProcessKeys only
+ * pass the call on to ProgDOBRY_WYDRUK_WZORCOWY_Slownika when it is set.
  */
 using System;
 using System.Data;
@@ -30,7 +30,8 @@
     
     /// <summary>
     /// True when DataInitialize found an existing header for the selected plant and warehouse.
-    /// RowInitialize fills fields from the ancestor only when it is false.
+    /// Only when it is false does RowInitialize fill fields from the ancestor and Run pass the
+    /// header to Write.
     /// </summary>
     public bool field_v_jest;
     /// <summary>
@@ -43,8 +44,8 @@
     [ParentProgram(false, true)] public Arkusz parent;
     
     /// <summary>
-    /// Created once in InitDatabase. While it is null, DataInitialize runs no query and leaves
-    /// v_jest unchanged.
+    /// Created once in InitDatabase. While it is null, DataInitialize runs no query, leaves
+    /// v_jest unchanged and returns false, so Run ends without writing a header.
     /// </summary>
     private DataEngine DataSource0tableNagInw;
     
@@ -216,25 +217,29 @@
     {
       executionControl = new ExecutionControl('M', true, true, true, true);
       FormStack.Stack.Add(executionControl);
-      // Must come before the loop. With the source still null, DataInitialize would skip the
-      // lookup and leave v_jest as it was.
+      // Must come before the loop. With the source still null, DataInitialize could not look the
+      // header up, RowLoadData would return false and nothing would be written.
       InitDatabase();
       // With CurrentDataRow at -1, the first RowLoadData loads row 0 and sets CurrentDataRow to 0,
-      // so the next call returns false and Write runs once. If CurrentDataRow is not -1 when Run
-      // starts, nothing is loaded or written.
+      // so the next call returns false and Write runs at most once. If CurrentDataRow is not -1
+      // when Run starts, nothing is loaded or written.
       for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
       {
-        // Must follow the load, which sets v_jest. Write then receives either the header as read
-        // or the one built from the ancestor.
+        // Must follow the load, which sets v_jest.
         RowInitialize();
-        if (executionControl.IsCreateMode)
-          tableNagInwLink0.Write();
-        if (executionControl.IsUpdateMode)
-          tableNagInwLink0.Write();
-        if (executionControl.IsSelectMode)
-          tableNagInwLink0.Write();
-        if (executionControl.IsDeleteMode)
-          tableNagInwLink0.Write();
+        // Only the header built from the ancestor is written. A found one has not been changed
+        // here, and writing it back could overwrite a newer version with the values just read.
+        if (!v_jest)
+        {
+          if (executionControl.IsCreateMode)
+            tableNagInwLink0.Write();
+          if (executionControl.IsUpdateMode)
+            tableNagInwLink0.Write();
+          if (executionControl.IsSelectMode)
+            tableNagInwLink0.Write();
+          if (executionControl.IsDeleteMode)
+            tableNagInwLink0.Write();
+        }
         executionControl.ApplicationEvents();
       }
       Terminate();
@@ -297,9 +302,6 @@
         DataSource0tableNagInw.AddQuery("SyMagMin", tableNagInwLink0.PrepareSyMag(parent.parent.parent.parent.VE_SyMag.SY_magazynu_Z));
         DataSource0tableNagInw.AddQuery("SyMagMax", tableNagInwLink0.PrepareSyMag(parent.parent.parent.parent.VE_SyMag.SY_magazynu_Z));
         DataSource0tableNagInw.ReinitSource();
-      }
-      if (DataSource0tableNagInw != null)
-      {
         // Only row 0 of the result is used, whatever RowNumber is passed.
         if (DataSource0tableNagInw.HasRow(0))
         {
@@ -413,9 +415,12 @@
           tableNagInwLink0.Alpha_48 = "";
           v_jest = false;
         }
-      }
-      // Returns true whether or not a header was found; v_jest carries the outcome instead.
-      return true;
+        // The lookup ran. The result is true whether or not a header was found; v_jest carries
+        // the outcome instead.
+        return true;
+      }
+      // Without a lookup it is unknown whether the header exists, so no row counts as loaded.
+      return false;
     }
     
     public virtual bool ProcessKeys(bool sendKeyBack)
